The tutorial mask places its hole only at the moment it is asked to. If the camera then pans or zooms, or the window is resized, the highlight stays at the old pixels and points at the wrong spot. Designers should be able to choose, per mask, that an open hole stays on its world point until it is closed. Masks that don't opt in must behave as today.

SetHoleAtWorldPos takes a world point, projects it through Camera.main, flips Y against cam.pixelHeight and writes the result to _Center, with the radius going through GetAdaptiveRadius into _Radius. Those are pixel values, true only for the camera pose and resolution of that instant. The world point and the authored radius are parameters that vanish when the method returns, so nothing can work the hole out again later. That lost input is the cause; the projection itself is fine.

So the mask has to remember the point, the unscaled radius and whether a hole is open, and repeat the same calculation each frame while tracking is wanted. I store the authored radius rather than the scaled one, because the scaling probably depends on the current resolution and must not be applied twice. The projection moves into ApplyHole, which reads the remembered values, so the direct call and the per-frame refresh cannot drift apart. Reacting only to OnRectTransformDimensionsChange is the tempting alternative, but it says nothing about a moving camera, and a scaled canvas may keep its rect size when only the resolution changes. LateUpdate covers both cases, and runs after ordinary Update movement.

Take a camera 1080 pixels high and a target that projects to (960, 300). _Center gets x 960 and y 780. If the camera pans so that the target projects to (700, 300), the present code keeps (960, 780) until somebody calls again, leaving the hole 260 pixels off. With trackWorldPos on, the next LateUpdate writes (700, 780). With it off, the value stays at (960, 780), exactly as now. I keep the default off for that reason: TutorialMgr already calls SetHoleAtWorldPos with its current target and a radius, and that call keeps its signature and its immediate effect.

Closing needs care. CloseHole writes a radius of 0, and a refresh that still thought the hole was open would reopen it on the same frame or the next. It therefore has to clear holeOpen alongside that write. A missing main camera still leaves the material untouched, but the request is now remembered, so a tracking mask opens its hole once a camera appears. A request made while there is no material returns before anything is stored, so it is dropped as before. If a camera script also moves in LateUpdate, the hole may trail by one frame, which I accept for an overlay like this.

A test should open a hole, move the camera, let a frame pass and compare _Center with the flag on and off. It should also call CloseHole with tracking on and check that _Radius is still 0 some frames later. Changing the resolution with a hole open is worth a case too, since both the Y flip and the radius have to be worked out afresh there.

@@ -28,8 +28,17 @@
     [Header("Adaptive Rect")]
     public bool autoStretchToFullscreen = true;
 
+    [Header("Hole Tracking")]
+    [Tooltip("Keep an open hole on its world point while the camera moves or the resolution changes")]
+    public bool trackWorldPos = false;
+
     private Material maskMat;
     private RectTransform rectTransform;
+
+    // Last requested hole; the radius is the authored one, before resolution scaling.
+    private bool holeOpen;
+    private Vector3 holeWorldPos;
+    private float holeRadius;
 
     private void Awake()
     {
@@ -70,17 +79,34 @@
         if (maskMat == null) InitMaterial();
         if (maskMat == null) return;
 
+        holeWorldPos = worldPos;
+        holeRadius = radius;
+        holeOpen = true;
+        ApplyHole();
+    }
+
+    private void LateUpdate()
+    {
+        // Runs after Update, so camera movement made there is already included.
+        if (trackWorldPos && holeOpen) ApplyHole();
+    }
+
+    /// <summary>
+    /// 按当前相机与分辨率重新计算挖孔位置和半径
+    /// </summary>
+    private void ApplyHole()
+    {
         Camera cam = Camera.main;
         // Without a main camera, the hole is left unchanged.
         if (cam != null)
         {
-            Vector3 screenPos = cam.WorldToScreenPoint(worldPos);
+            Vector3 screenPos = cam.WorldToScreenPoint(holeWorldPos);
             // 翻转 Y 轴以匹配 Shader 的坐标方向
             screenPos.y = cam.pixelHeight - screenPos.y;
             
             // 更新 Shader 参数
             maskMat.SetVector("_Center", screenPos);
-            maskMat.SetFloat("_Radius", GetAdaptiveRadius(radius));
+            maskMat.SetFloat("_Radius", GetAdaptiveRadius(holeRadius));
         }
     }
 
@@ -92,6 +118,8 @@
         if (maskMat == null) InitMaterial();
         if (maskMat != null)
         {
+            // Stop tracking, otherwise LateUpdate would reopen the hole.
+            holeOpen = false;
             // 半径设为 0 即为纯黑遮罩
             maskMat.SetFloat("_Radius", 0f);
         }
